When an async lock or semaphore refuses a request, its texts say too little. A cancelled lock wait reads "Async wait failed.", exactly like a faulted one. Count errors give only a parameter name, and a surplus release carries no message of its own. Several comments are wrong too: they name calls the code does not make, or promise that a second dispose always throws. We want messages that state the cause, the allowed range and the rejected value, and comments that match the behaviour. Exception types, the faulted-wait text and locking behaviour must stay the same.

The weakest text is the one in ThrowIfWaitFailed. It tests IsCanceled and IsFaulted together and throws AsyncWaitException with "Async wait failed." for both. For a faulted task the inner exception still explains the cause. For a cancelled task waitTask.Exception is null, as the comment there admits, so the developer gets a sentence that covers two different events and nothing to tell them apart. Cancellation is usually something the caller asked for, and a fault is not, so the two deserve different words.

I therefore split the condition and give each case its own throw. The faulted branch keeps its text and its inner exception. The cancelled branch says "Async wait failed. The wait was canceled before the lock was acquired." and passes no inner exception, which leaves InnerException null just as passing a null Exception does today. The order of the two checks does not matter, because a task cannot be cancelled and faulted at once.

The cancelled text begins with the general one on purpose. AsyncWaitFailedMessage is a public constant with exactly the wording that ThrowIfWaitFailed repeats as a literal, so code elsewhere could compare against it. A check on how the message starts keeps working for both cases. A check for full equality stops matching a cancelled wait, and that is the one compatibility cost I accept, since distinct wording is the whole point. I also use the constant in place of the literal, so the shared opening cannot drift, and I describe that relation on the constant.

I could instead raise OperationCanceledException for the cancelled case, which many callers would find more natural. That changes the exception type, and anyone who catches AsyncWaitException around a lock would suddenly miss it. A new property on the exception would be safer, but it adds surface when the need is only for a readable message. The wording alone solves the problem that the code shows.

The semaphore constructor has a similar gap. Both range checks throw ArgumentOutOfRangeException with a parameter name and nothing else. With an initialCount of 2 and a maxCount of 1, the developer learns today that initialCount is out of range, but not that the limit is 1 or that the value passed is 2. With the new text the same call says "The initial count must be from 0 through the maximum count of 1.", and the framework appends the parameter name and the actual value of 2.

For a maxCount of 0, the first check fires whatever initialCount is, and the message becomes "The maximum count must be at least 1." with 0 as the actual value. The conditions and their order stay as they are, so the same inputs are rejected and the same parameter is blamed. The three-argument constructor also fills the ActualValue property, which is null at present. That is a visible difference, but a harmless one, and it is better than formatting the value into my own sentence a second time.

Release has the most puzzling failure. When currentCount equals maxCount it throws SemaphoreFullException through the parameterless constructor, so the reader sees a general framework text that knows nothing of this semaphore. With a maximum of 1 and a count of 1, the new message is "Release was called without a matching wait: all slots are free already (maximum count 1)." That points at the usual mistake, a surplus release, and the number helps to recognise which semaphore is involved. The throw still happens inside the lock and before the count changes.

The summary on LockAsync needs a correction as well as better wording. It says that a second Dispose of a releaser finds the count equal to the maximum and throws. That holds only while the lock is still free. Suppose one caller disposes, another then takes the lock, and the first disposes again: the count is 0, so Release sees no error, raises the count to 1, and a third caller can enter beside the second. Nothing is thrown, and the comment should warn about that instead of promising an exception.

It is tempting to make the second Dispose harmless here. I leave it alone, because LockAsync returns the same cachedReleaser for every uncontended call, so a simple flag on that object would also swallow the legitimate disposals of later holders. A proper remedy means a fresh releaser per acquisition, which is a change in behaviour and allocation and not in text. What I can do now is state the rule honestly, both on LockAsync and beside the full-count check in Release.

The remaining comments describe calls by names that the adjacent code does not use. The summary of Dispose on the semaphore and the note on the token registration both speak of icnm, while the calls are TrySetCanceled. The note in Release speaks of icnj(null), while the call is TrySetResult(null). A reader who searches for those names among these lines finds only the comments. I describe the effect in plain words and place the registration and hand-over remarks directly beside the calls they explain, so the two can be read together. The count example in Release, with two waiters and a fourth call that throws, is correct and stays.

A test should pin the lock messages from both sides. Take the lock, start a second LockAsync with a live token, cancel it, and await the returned task: the AsyncWaitException should start with AsyncWaitFailedMessage, mention the cancellation and have a null InnerException. For the semaphore, counts of 2 and 1 should yield the parameter name initialCount, an ActualValue of 2 and the limit of 1 in the text. A Release at full count should still be a SemaphoreFullException and should leave the count unchanged. The assertions on the argument errors are best written as a contains check, because the framework adds its own suffix to those messages.

The risk outside this code is small. The callers I know of use ErrorPropagation, calling IsSet, TrySet and TryReset, and none of those is involved here. Whether anything else compares the old lock message for equality still has to be checked with a search for the constant and for the literal text. Signatures, exception types and the conditions that trigger them stay put, so code that catches by type sees no difference.

@@ -14,6 +14,10 @@
 internal class AsyncLock {
     private readonly AsyncSemaphore semaphore;
     private readonly Task<IDisposable> cachedReleaser;
+    /// <summary>
+    /// Message of the AsyncWaitException for a failed wait. The message for a cancelled wait begins
+    /// with this text and then names the cancellation.
+    /// </summary>
     public const string AsyncWaitFailedMessage = "Async wait failed.";
     public const int SemaphoreCount = 1;
 
@@ -28,9 +32,18 @@
 
     /// <summary>
     /// Each returned releaser must be disposed exactly once. For example, a free lock has count 1,
-    /// WaitAsync lowers it to 0, and disposing returns it to 1. A second Dispose finds count equal
-    /// to max and throws SemaphoreFullException.
-    /// </summary>
+    /// WaitAsync lowers it to 0, and disposing returns it to 1. While the lock is still free, a
+    /// second Dispose finds count equal to max and throws SemaphoreFullException, whose message
+    /// says that no matching wait exists. Once another caller holds the lock, a second Dispose
+    /// throws nothing and gives up the slot of that caller, so two callers can hold the lock.
+    /// </summary>
+    /// <param name="cancellationToken">
+    /// Cancels the wait for a lock that is taken. It has no effect on a lock already handed out.
+    /// </param>
+    /// <exception cref="AsyncWaitException">
+    /// The wait was cancelled or failed, and the message tells which. A wait that was pending
+    /// reports this through the returned task.
+    /// </exception>
     public Task<IDisposable> LockAsync(CancellationToken cancellationToken) {
         Task primaryTask = this.semaphore.WaitAsync(cancellationToken);
         ThrowIfWaitFailed(primaryTask);
@@ -47,9 +60,15 @@
     }
 
     private static void ThrowIfWaitFailed(Task waitTask) {
-        if (waitTask.IsCanceled || waitTask.IsFaulted) {
-            // For a cancelled task, Exception is null, so the inner exception is null.
-            throw new AsyncWaitException("Async wait failed.", waitTask.Exception);
+        if (waitTask.IsCanceled) {
+            // A cancelled task has no Exception, so only the message can name the cause. It begins
+            // with the general text, so a check for that beginning matches both cases.
+            throw new AsyncWaitException(
+                AsyncWaitFailedMessage + " The wait was canceled before the lock was acquired.");
+        }
+        if (waitTask.IsFaulted) {
+            // Here the inner exception names the cause.
+            throw new AsyncWaitException(AsyncWaitFailedMessage, waitTask.Exception);
         }
     }
 
@@ -89,12 +108,20 @@
     /// <summary>
     /// Allowed ranges are maxCount of at least 1 and initialCount from 0 through maxCount.
     /// </summary>
+    /// <param name="initialCount">Slots that are free at the start.</param>
+    /// <param name="maxCount">Slots that can be free at the same time.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// One of the counts is outside its range. The message states the range and the rejected value,
+    /// and maxCount is checked first.
+    /// </exception>
     public AsyncSemaphore(int initialCount, int maxCount) {
         if (maxCount <= 0) {
-            throw new ArgumentOutOfRangeException("maxCount");
+            throw new ArgumentOutOfRangeException("maxCount", maxCount,
+                "The maximum count must be at least 1.");
         }
         if ((initialCount > maxCount) || (initialCount < 0)) {
-            throw new ArgumentOutOfRangeException("initialCount");
+            throw new ArgumentOutOfRangeException("initialCount", initialCount,
+                string.Format("The initial count must be from 0 through the maximum count of {0}.", maxCount));
         }
         this.currentCount = initialCount;
         this.maxCount = maxCount;
@@ -126,7 +153,7 @@
     }
 
     /// <summary>
-    /// Every pending waiter is removed in arrival order and icnm is called on it. After that,
+    /// Every pending waiter is removed in arrival order and its task is cancelled. After that,
     /// members that check disposal throw ObjectDisposedException.
     /// </summary>
     public void Dispose() {
@@ -135,6 +162,7 @@
                 while (this.waiters.Count > 0) {
                     Counted<object> item = this.waiters[0];
                     this.waiters.RemoveAt(0);
+                    // The awaiting caller sees a cancellation, not an ObjectDisposedException.
                     item.TrySetCanceled();
                 }
             }
@@ -160,7 +188,6 @@
                 Counted<object> waiter = new Counted<object>();
                 this.waiters.Add(waiter);
                 // On cancellation the waiter leaves the queue, so Release cannot hand it the slot.
-                // The finally block calls icnm even if removal throws.
                 CancellationTokenRegistration registration = cancellationToken.Register(() => {
                     try {
                         lock (this.waiters) {
@@ -168,6 +195,8 @@
                         }
                     }
                     finally {
+                        // The waiter's task is cancelled even if removal throws. AsyncLock reports
+                        // this as an AsyncWaitException that names the cancellation.
                         waiter.TrySetCanceled();
                     }
                 });
@@ -180,23 +209,33 @@
         return task;
     }
 
+    /// <summary>
+    /// Gives one slot back. Each Release has to match one wait that got its slot.
+    /// </summary>
+    /// <exception cref="SemaphoreFullException">
+    /// Every slot is free already, so no wait is left that this Release could match. The message
+    /// states the maximum count.
+    /// </exception>
     public void Release() {
         this.ThrowIfDisposed();
         lock (this.waiters) {
-            // At full count nothing is outstanding, so an extra Release is an error.
+            // At full count nothing is outstanding, so an extra Release is an error. Below full
+            // count an extra Release cannot be told from a due one and passes unnoticed.
             if (this.currentCount == this.maxCount) {
-                throw new SemaphoreFullException();
-            }
-            // The count rises only when nobody waits. Otherwise the slot goes straight to the
-            // oldest waiter via icnj(null). For example, with max 1, count 0 and two waiters, two
-            // Releases wake both waiters in order while the count stays 0. A third Release makes
-            // it 1, and a fourth throws.
+                throw new SemaphoreFullException(string.Format(
+                    "Release was called without a matching wait: all slots are free already (maximum count {0}).",
+                    this.maxCount));
+            }
+            // The count rises only when nobody waits. For example, with max 1, count 0 and two
+            // waiters, two Releases wake both waiters in order while the count stays 0. A third
+            // Release makes it 1, and a fourth throws.
             if (this.waiters.Count <= 0) {
                 this.currentCount++;
             }
             else {
                 Counted<object> item = this.waiters[0];
                 this.waiters.RemoveAt(0);
+                // The slot goes straight to the oldest waiter, so the count is left alone.
                 item.TrySetResult(null);
             }
         }
